The install location step only lets the user type the install folder by hand. There is no way to pick a folder from the usual Windows folder chooser, so users must know and type a full path exactly, which invites typing mistakes. The step should offer a browse button next to the path box. The chooser should open at the folder already typed, or at its nearest existing parent when that folder does not exist yet. Picking a folder fills the path box. Cancelling leaves the typed path alone, and Next keeps following the path text as it does today.

Today the step has a label, a path text box `pathT` and a check box `allUsersC`. The text box is the only way to supply the install folder. Its `TextChanged` handler copies the text into `InputArgs[Installer.PathArg]` and calls `ChangeGoToNext` with whether the trimmed text is non-blank. That binding is sound. The gap is only in how a path gets into the box: the user has to type it. For an installer, a folder chooser is the expected way to pick a location, and its absence is the most obvious missing piece of this step.

The cleanest way to add it is to let the dialog write into `pathT.Text` and nothing else. Setting the text raises `pathT_TextChanged`, which already stores the argument and updates the Next state. The browse handler therefore never touches `InputArgs` or `ChangeGoToNext` itself, and there is still a single path from the control to the shared arguments. I considered having the handler set `InputArgs[Installer.PathArg]` directly and then refresh the box. That would duplicate the binding and risk the two getting out of step, so I reject it.

For the dialog I use `FolderBrowserDialog` from System.Windows.Forms, which the file already imports. It is disposable, so it lives in a `using` block inside the click handler. I show it with `ShowDialog(this)` so it is owned by the step's window; the step is a control, and `WizardStep` is probably a UserControl, which implements `IWin32Window`. Only `DialogResult.OK` copies `SelectedPath` into the box. On Cancel the typed text, the stored argument and the Next state all stay exactly as they were.

Opening the dialog at a sensible folder matters. An install folder usually does not exist yet. If the user has typed `C:\Program Files\Foo`, `Directory.Exists` is false for it, and the dialog would ignore a `SelectedPath` it cannot find. So I add a small static helper that trims the text and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, then returns that folder. It returns null when nothing qualifies. For `C:\Program Files\Foo` on a normal machine it returns `C:\Program Files`. For `C:\` it returns `C:\` at once. For an empty or blank box the loop never runs and the dialog keeps its default start. `Path.GetDirectoryName("C:\\")` returns null, so the loop always ends. The helper needs System.IO, so that import joins the file.

Paths typed by hand can be malformed. On the .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for characters that are illegal in a path and `PathTooLongException` for over-long input. Neither should crash the wizard because someone clicked Browse, so the helper catches both and falls back to null, which means the dialog's default folder. `Directory.Exists` itself does not throw for such input; it just returns false. The trimming matches the existing rule in `pathT_TextChanged`, where a path of only spaces counts as empty.

There is one behaviour worth stating plainly. If the user typed a not-yet-existing subfolder and then picks a folder in the dialog, the box gets exactly the chosen folder, and the typed tail is dropped. Appending the old leaf name automatically would be a guess about intent, so I keep the rule simple: what the user picks is what goes in the box. The dialog's new-folder button is turned on, so the user can create the target folder from within the chooser if they want it to exist already.

Layout is the other half of the feature. `pathT` sits at x 15 with width 464, so its right edge is at 479 inside a 494-wide step, and it is anchored left and right. I shrink it to 383 so it ends at 398. A standard 75 by 23 button goes at x 404, y 32, which lines it up with the 20-high box at y 34 and ends it at 479, the same right margin as before. The button is anchored top and right, so when the step widens the text box stretches and the button stays glued to the right edge. The button is created alongside the other controls, added to `Controls`, and gets a private field named `browseB` in the file's own naming style.

Tab order should follow the visual order: label 0, path box 1, browse button 2, check box 3. So `allUsersC.TabIndex` moves from 2 to 3. Nothing else about the check box changes. `allUsersC_CheckedChanged` still writes `Checked.ToString()`, and `InputArgsChanged` still parses it with `bool.Parse`.

Callers are unaffected. `Installer` constructs the step with the parameterless constructor, and that still works. `InputArgsChanged` and the argument keys are untouched, so the stored "True"/"False" text and the path value keep their format. The header comment about the two-way binding and the Next rule stays true, because the button only feeds the existing text box.

To test this, I would check a few things. With an empty box, Browse then Cancel should leave Next disabled. With `C:\Program Files\Foo` typed, the dialog should open at `C:\Program Files`, and choosing `D:\Apps` should set `InputArgs[Installer.PathArg]` to `D:\Apps` and enable Next. A path containing `|` should open the dialog at its default folder without an exception. Resizing the step wider should keep the button aligned with the box and at the right edge.

@@ -3,6 +3,7 @@
  * and Installer.AllUsersArg entries. Next is enabled only while the path has non-blank text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UpdateServer
@@ -37,10 +38,51 @@
             InputArgs[Installer.AllUsersArg] = allUsersC.Checked.ToString();
         }
 
+        private void browseB_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder to install into.";
+                dialog.ShowNewFolderButton = true;
+                string start = NearestExistingFolder(pathT.Text);
+                if (start != null)
+                    dialog.SelectedPath = start;
+                // Setting the text runs pathT_TextChanged, which stores the path and updates Next.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    pathT.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The given folder if it exists, else its nearest existing parent, or null if there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path: let the dialog pick its own start.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.pathT = new System.Windows.Forms.TextBox();
+            this.browseB = new System.Windows.Forms.Button();
             this.allUsersC = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -59,9 +101,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pathT.Location = new System.Drawing.Point(15, 34);
             this.pathT.Name = "pathT";
-            this.pathT.Size = new System.Drawing.Size(464, 20);
+            this.pathT.Size = new System.Drawing.Size(383, 20);
             this.pathT.TabIndex = 1;
             this.pathT.TextChanged += new System.EventHandler(this.pathT_TextChanged);
+            // 
+            // browseB
+            // 
+            this.browseB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.browseB.Location = new System.Drawing.Point(404, 32);
+            this.browseB.Name = "browseB";
+            this.browseB.Size = new System.Drawing.Size(75, 23);
+            this.browseB.TabIndex = 2;
+            this.browseB.Text = "Browse...";
+            this.browseB.UseVisualStyleBackColor = true;
+            this.browseB.Click += new System.EventHandler(this.browseB_Click);
             // 
             // allUsersC
             // 
@@ -69,7 +122,7 @@
             this.allUsersC.Location = new System.Drawing.Point(15, 66);
             this.allUsersC.Name = "allUsersC";
             this.allUsersC.Size = new System.Drawing.Size(125, 17);
-            this.allUsersC.TabIndex = 2;
+            this.allUsersC.TabIndex = 3;
             this.allUsersC.Text = "Install for all users";
             this.allUsersC.UseVisualStyleBackColor = true;
             this.allUsersC.CheckedChanged += new System.EventHandler(this.allUsersC_CheckedChanged);
@@ -79,6 +132,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.allUsersC);
+            this.Controls.Add(this.browseB);
             this.Controls.Add(this.pathT);
             this.Controls.Add(this.label1);
             this.Name = "InstallLocationStep";
@@ -89,6 +143,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox pathT;
+        private System.Windows.Forms.Button browseB;
         private System.Windows.Forms.CheckBox allUsersC;
     }
 }
